A contract line used for measurement imports holds a quantity balance and a money balance, but it offers no way to use them up together. Callers should be able to charge one measurement against the line and learn whether it fits, with neither balance changing when it does not.

The view model carries its balances as plain values. LineTotalBalance reads through GetDecimal and its setter writes whatever it is given, so nothing ties the money side to the quantity side and nothing stops either from going below zero. With a line at quantity 10 and total 1000, a caller who charges 4 and 1200 by hand can bring the quantity down to 6 and then write -200 into the total. The import service already refuses a line whose LineTotalBalance is zero or less, but that says nothing about whether a particular amount still fits.

I want the rule on the line itself, because both figures live there and have to move as a pair. A plain yes-or-no question would leave the subtraction to each caller, and clamping at zero would hide an overrun. So DeductBalance checks both amounts first and only then writes, returning true or false. I prefer a bool to an exception because an overrun is an ordinary outcome of an import, and the caller probably wants to word its own message. I make it a method over the existing properties and not a new TableAdapterField, since another field would probably be treated as another column to load.

The boundary matters: an amount equal to its balance has to pass, or a line could never be fully measured. From 10 and 1000, charging 4 and 400 leaves 6 and 600 and returns true; charging 10 and 1000 leaves zero in both. Charging 4 and 1200 returns false and leaves 10 and 1000 as they were. Negative amounts are refused too, because they would raise a balance under a name that promises the opposite. A zero quantity is accepted as long as the quantity balance is not negative, which suits a charge made by value alone.

The property accessors keep their behaviour, so existing reads and assignments are unaffected, and import code has to call the method before it gains anything. The opening comment describes only the stored properties, so it should mention the new behaviour as well. Tests should pin down the exact-balance case, an overrun on each side separately with both balances checked afterwards, and a negative amount on each side.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract line as an item code and name with its quantity and money balances, stored in
  * TableAdapterField objects that the five properties read with typed getters and write through
- * Value.
+ * Value. DeductBalance takes a measured quantity and total off both balances, or leaves both
+ * untouched when either amount does not fit.
  */
 using System.Data;
 using Obberel.DI;
@@ -65,6 +66,23 @@
         get => m_LineTotalBalance.GetDecimal();
         set => m_LineTotalBalance.Value = value;
     }
+
+    /// <summary>
+    /// Takes one measurement off both balances and returns true. Returns false and changes nothing
+    /// when an amount is negative or above its balance; an amount equal to its balance is accepted.
+    /// </summary>
+    public bool DeductBalance(decimal quantity, decimal lineTotal)
+    {
+        if (quantity < 0 || lineTotal < 0)
+            return false;
+
+        if (quantity > QuantityBalance || lineTotal > LineTotalBalance)
+            return false;
+
+        QuantityBalance -= quantity;
+        LineTotalBalance -= lineTotal;
+        return true;
+    }
     
     /// <summary>
     /// Types and lengths match the same columns in MeasurementImportViewModel: ContractLineId as
